When the kiosk API refuses to generate a certificate, in either the ordinary or the remote generate call, the caller gets only a bare exception with the response text. If the response has no text, the message is empty and nothing explains the failure. Callers also cannot tell a rejected request from an unavailable server. A failed generate call should let callers read the HTTP status, and its message should name that status when the API sends no text. Text the API does send must come through unchanged, and existing handlers that catch a general exception must keep working.

Both generate methods handle failure in the same way. When IsSuccessStatusCode is false they read the body as a string and throw a plain Exception with that string as its message. The status code has just decided the branch, yet it is dropped on the spot. The response is a local variable, so once the exception leaves the method nobody further up can recover the status.

That loses two things. The first is the message itself whenever the API or something in front of it answers with no body. ReadAsStringAsync then gives an empty string, and new Exception("") has an empty Message, so an operator or a log line gets nothing to work with. The second is the kind of failure. A 400 says the arguments need correcting, while a 503 says to try again later, and today a caller could only guess between them by inspecting free text.

Take a 503 Service Unavailable with an empty body. Under the present lines the caller catches an Exception whose Message is "". Under the new lines it catches a CertificateGenerationException whose StatusCode is HttpStatusCode.ServiceUnavailable and whose Message is "The certificate request failed with HTTP status 503 Service Unavailable." Now take a 400 whose body is "Serial not found". The Message is "Serial not found" both before and after, and the only gain is that StatusCode reads BadRequest.

I considered HttpRequestException, which already has a StatusCode property and would save a type. The trouble is that HttpClient raises it itself when the connection fails. Any caller that catches it to mean that the network is down would suddenly start catching answers the server did give. A dedicated type deriving directly from Exception keeps those two situations apart and still lands in every handler written for Exception.

Returning the status through the result is the other obvious route, but both methods return Task<byte[]> and implement ICertificatesApiClient. The new-certificate page in the service menu awaits GenerateAsync with just the arguments and uses what comes back. An exception that carries more detail leaves that call and its result alone, and the signatures stay as they are. What the page does with a failure I still have to check, but it probably puts the message in front of the operator, which is exactly where an empty one hurts.

Turning a response into the exception belongs in one place, because the two failure branches differ today only by a blank line. I put it in FromResponseAsync on the exception type, and each branch becomes a single throw of its awaited result. The factory is internal since only this client needs it. The constructor is public, so code that tests a caller can build the exception directly with a message and a status.

The fallback applies when the body is empty or consists only of whitespace, as a lone line break is no more useful to a reader than nothing at all. Any other body is passed on exactly as received, without trimming or a prefix, because something may display or compare that text. The reason phrase can be missing for a status code that has no standard name, so I trim the end of the status text. A 599 without a phrase then reads "HTTP status 599." with no stray space before the full stop.

Cancellation needs no special treatment. The token still goes to ReadAsStringAsync, so a cancellation seen while the error body is being read surfaces from that call as it does now, and is not wrapped in the new type. The success path is not involved either, since the check on IsSuccessStatusCode stays in place and the JSON is still read after it.

Callers can notice two differences: the runtime type is more specific, which also changes the type name that ToString prints, and a blank message is replaced by the status line. The comment at the top of the file has to follow, because it says the generate calls raise an Exception with the response text and that SendPaymentSignKeyAsync raises the same kind of error. I leave SendPaymentSignKeyAsync on CheckResponseAsync. That helper is probably shared with other clients, and the need here is about generating certificates, so the comment now spells out the difference.

Tests should run both generate methods against a stub message handler. One case returns 503 with an empty body and pins the StatusCode and the full fallback message. Another returns 400 with text and checks that the message is identical to the body. A whitespace-only body should take the fallback, and an unnamed status code without a phrase should give a clean sentence. It is also worth asserting that a handler for plain Exception still catches the failure, since existing callers depend on that.

@@ -2,9 +2,10 @@
  * Sends certificate requests to the kiosk API and, for the generate calls, returns the response
  * body decoded as a byte array. GenerateAsync and GenerateRemoteAsync build their POST by hand,
  * archive the arguments with ArchiverSerializer as JSON content, and turn any non-success status
- * into an Exception carrying the response text. SendPaymentSignKeyAsync builds its request through
- * CreateRequest and checks it with CheckResponseAsync, which raises the same kind of error. All
- * requests go through the HttpClient handed to BaseClient.
+ * into a CertificateGenerationException carrying the status and the response text, or a line
+ * naming the status when the response has no text. SendPaymentSignKeyAsync builds its request
+ * through CreateRequest and checks it with CheckResponseAsync, which raises a plain Exception
+ * with the response text. All requests go through the HttpClient handed to BaseClient.
  */
 using System;
 using Galdelin.Kiosk.Data.BusinessObjects.Certificates;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Polly;
 using Polly.Registry;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,6 +29,43 @@
 
 namespace Galdelin.Kiosk.Integration.Api.Clients
 {
+    /// <summary>
+    /// Raised when the kiosk API answers a certificate generation request with a non-success
+    /// status. The message is the response text or, when the response has none, a line that
+    /// names the status.
+    /// </summary>
+    public class CertificateGenerationException : Exception
+    {
+        /// <summary>
+        /// HTTP status the API answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        public CertificateGenerationException(string message, HttpStatusCode statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response, reading its body for the message.
+        /// </summary>
+        internal static async Task<CertificateGenerationException> FromResponseAsync(
+            HttpResponseMessage response,
+            CancellationToken token)
+        {
+            var message = await response.Content.ReadAsStringAsync(token);
+            if(IsNullOrWhiteSpace(message))
+            {
+                // A status code without a standard name can come without a reason phrase.
+                var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                message = $"The certificate request failed with HTTP status {status}.";
+            }
+
+            return new CertificateGenerationException(message, response.StatusCode);
+        }
+    }
+
     class CertificatesApiClient : BaseClient, ICertificatesApiClient
     {
         protected override Type ClientInterfaceType => typeof(ICertificatesApiClient);
@@ -63,9 +102,7 @@
             var response = await HttpClient.SendAsync(requestMessage, token);
             if(!response.IsSuccessStatusCode)
             {
-                var errMessage = await response.Content.ReadAsStringAsync(token);
-
-                throw new Exception(errMessage);
+                throw await CertificateGenerationException.FromResponseAsync(response, token);
             }
             return await response.ReadJsonAsync<byte[]>(token: token);
         }
@@ -84,8 +121,7 @@
             var response = await HttpClient.SendAsync(requestMessage, token);
             if(!response.IsSuccessStatusCode)
             {
-                var errMessage = await response.Content.ReadAsStringAsync(token);
-                throw new Exception(errMessage);
+                throw await CertificateGenerationException.FromResponseAsync(response, token);
             }
             return await response.ReadJsonAsync<byte[]>(token: token);
         }
